`DirectoryScanner` hands found mail files to its caller badly. A file found while the caller is busy can sit in the queue until another one turns up or the whole scan ends, so opening a large folder seems to stall. Clearing `scanning` in the middle of a scan can still push everything already queued through the handler. A failure during the directory walk happens on a pool thread, where nothing catches it. We want queued files handled promptly, a stop that discards the backlog, scan failures thrown to the caller once the files already found are handled, and no overlap between successive scans on one scanner.

`ScanFolder` is a producer and consumer pair. A pool thread walks the directory and `OnFile` puts each mail file in `pendingFiles`, while the calling thread takes paths out and passes them to the handler. The split makes sense, because the handler can start before the walk is finished. The trouble lies in how the two sides meet, and most of it comes from the consumer loop treating a pulse as if it were a counter.

The loop takes `syncLock` and calls `Monitor.Wait` straight away, before looking at the queue. A pulse is not remembered: if nobody is waiting when `OnFile` calls `Monitor.Pulse`, the signal is gone. While the consumer is inside the handler it is not waiting, so every file found during that time loses its pulse. The 100 ms timeout doesn't rescue it either, because the inner loop repeats while `!done && !signaled`, so a timed-out wait only leads to another wait.

Take a concrete sequence. The consumer is handling `a.eml` when the producer finds `b.eml` and `c.eml`, then walks a long stretch of folders holding no mail. Under the present loop the consumer comes back, finds two paths queued, and waits anyway. It wakes for real only when a fourth file is found or `done` becomes true. If a `d.eml` turns up, that pulse releases exactly one path, `b.eml`, and the others keep waiting. With the new loop the consumer sees a count of 2, takes `b.eml` at once, then `c.eml`, and waits only once the queue is empty.

The second problem is stopping. `scanning` is a public field, and `OpenFolderBase` sets `folderScanner.scanning = false` directly. If that happens while the handler is running and the handler still returns true, the outer `while (scanning && !done)` ends and control falls into the `foreach` that drains what is left. That drain never looks at `scanning`. With 40 paths queued, all 40 go to the handler after the stop unless the handler itself returns false. After the change the same stop hands out none of them.

That fall-through has another hazard. The `foreach` walks `pendingFiles` without the lock, which is safe when the producer has finished but not when the loop ended because of a stop. `OnFile` tests `scanning` before it takes the lock, so a path can still be queued just after the flag is cleared, and changing a `Queue` during enumeration makes the enumerator throw. The window is narrow, but the cleanest cure is to have no separate drain at all.

So I want a single way out of the queue: a helper that waits while scanning is on, the queue is empty and the producer is still running, then either returns the next path or reports that there is nothing more. The loop in `ScanFolder` becomes one `while` over that helper. Files left over when the producer finishes need no special phase, since a non-empty queue is served whether or not the producer is alive.

I considered `BlockingCollection`, which would give the blocking and completion behaviour ready-made. It fits poorly with a stop signal that is a plain public field, though: nothing cancels a token when an outside class writes to `scanning`. I would have to change how owners stop a scan or poll with timeouts anyway. `Monitor` with a condition loop is already the idiom here and keeps `scanning` and `syncLock` exactly as they are for other code.

The 100 ms slice therefore stays, but with a narrower job. New files and the producer's end both send a pulse under the lock, so neither depends on the timeout any more. Only an outside write to `scanning`, which sends no pulse, needs the periodic look. A stop during an idle wait is noticed within roughly that interval, as today, and a stop during a handler call is noticed as soon as the handler returns.

The third gap is failure. The pool delegate calls `ScanDir` with nothing around it. If that call throws, the exception is unhandled on a pool thread, which normally ends the process, and `done` is never set. I don't know which failures `ScanDir` absorbs itself, so that still has to be checked, but the hand-off shouldn't rely on it. The producer keeps its exception, marks itself finished, and `ScanFolder` throws it on the calling thread after the files already found are handled. `ExceptionDispatchInfo` keeps the original type and stack trace. The open job that calls the scanner probably has its own handling around this call, and that can only work if the exception arrives on its thread.

If the scan is stopped, I leave a stored failure alone. The caller has asked for the work to end, and an error from a walk it no longer wants is of little use. The check after the loop therefore requires `scanning` to be still true. Reading `scanError` there without the lock is fine: with `scanning` still on, the helper returns false only after seeing, under the lock, that the producer is done, and the producer stores its error before that.

Replacing the local `done` with a field brings one risk I have to close. A stopped scan returns before its producer necessarily has, and today `scanning = true` at the start of another scan would revive that old walk and let it feed the same queue. With shared state the old producer could also mark the new scan finished. So a new scan first turns `scanning` off, waits until no producer is running, resets the shared state under the lock, and only then turns it on. On a fresh scanner there is nothing to wait for.

The progress count keeps its meaning. `dwReserved0` still carries the running total of files found so far, not a final figure. The difference is that the helper now reads `fileCount` under `syncLock` together with the dequeue. `OnFile` already increments it inside the same lock, so `Interlocked` adds nothing and a plain increment does. Order is unchanged too, since it is still one first-in, first-out queue with a single consumer.

For callers, the signature of `ScanFolder` is the same and a false return from the handler still stops the scan. What they can notice is earlier delivery, no backlog after a stop, an exception where an unhandled one would have been, and a possible short wait when one scanner is reused right after a stop. The comments on the class, on `scanning` and on `ScanFolder` should say this, because they are where someone learns the contract.

Tests should pin the hand-off rather than timing alone. One uses a temporary folder with several mail files and a handler that clears `scanning` during its first call but returns true, and expects exactly one call. Another checks that every file arrives once, in queue order, with a count that never falls. A third makes the walk fail, if a path can be found for which `ScanDir` really throws, and expects the exception on the calling thread. A last one stops a scan, starts another on the same scanner with a different folder, and expects no path from the first.

@@ -830,13 +830,15 @@
 	/// <summary>
 	/// Scans a directory on a thread-pool thread and queues every mail file it finds. `ScanFolder`
 	/// runs on the calling thread and takes files off the queue, passing each to the handler.
-	/// `syncLock` guards the queue, and a `Pulse` wakes the waiting consumer.
+	/// `syncLock` guards the queue, the file count and the producer's state. The consumer waits
+	/// only while the queue is empty, and a `Pulse` wakes it.
 	/// </summary>
 	internal class DirectoryScanner {
 		public readonly object syncLock = new object();
 
 		/// <summary>
-		/// Cleared when a handler returns false, which ends both the producer and the consumer.
+		/// Cleared when a handler returns false or when the owner stops the scan. This ends both
+		/// the producer and the consumer, and files still queued are not handed out.
 		/// </summary>
 		public volatile bool scanning = true;
 
@@ -845,6 +847,13 @@
 		private volatile bool processContainers;
 
 		private int fileCount;
+
+		/// <summary>
+		/// True from the start of a scan until its pool thread has left `ScanDir`.
+		/// </summary>
+		private bool producerRunning;
+
+		private System.Exception scanError;
 
 		private System.Collections.Generic.Queue<string> pendingFiles = new System.Collections.Generic.Queue<string>();
 
@@ -866,7 +875,7 @@
 				lock (syncLock) {
 					// `fileCount` is a running total, so the handler sees how many files have been
 					// found so far, not a final count.
-					System.Threading.Interlocked.Increment(ref fileCount);
+					fileCount++;
 					pendingFiles.Enqueue(path);
 					System.Threading.Monitor.Pulse(syncLock);
 				}
@@ -876,57 +885,80 @@
 
 		/// <summary>
 		/// The handler is called on this thread in discovery order. A false return from it stops
-		/// the scan.
+		/// the scan, and so does clearing `scanning`. If the directory walk fails, the files found
+		/// before that are still handled, and then the exception is thrown here.
 		/// </summary>
 		public void ScanFolder(string rootPath, Zaltenor.Toys.DirHelper.FileHandler handler, bool recursively, bool withContainers) {
-			bool done = false;
+			// The producer of an earlier, stopped scan may still be running. It has to end first,
+			// because both scans would share one queue.
+			scanning = false;
+			lock (syncLock) {
+				while (producerRunning) {
+					System.Threading.Monitor.Wait(syncLock);
+				}
+				pendingFiles.Clear();
+				fileCount = 0;
+				scanError = null;
+				producerRunning = true;
+			}
 			scanning = true;
-			pendingFiles.Clear();
-			fileCount = 0;
 			recursive = recursively;
 			processContainers = withContainers;
 			System.Threading.ThreadPool.QueueUserWorkItem(delegate {
-				Zaltenor.Toys.DirHelper.ScanDir(rootPath, OnFile, OnDirectory);
-				// `done` tells the consumer loop that the producer has finished.
-				done = true;
+				RunProducer(rootPath);
 			});
 			Zaltenor.Toys.DirHelper.WIN32_FIND_DATAW file = default(Zaltenor.Toys.DirHelper.WIN32_FIND_DATAW);
-			while (scanning && !done) {
-				string text = null;
-				lock (syncLock) {
-					bool signaled;
-					// Waits in 100 ms slices so that `done` and `scanning` are rechecked even
-					// without a pulse.
-					do {
-						signaled = System.Threading.Monitor.Wait(syncLock, 100);
-						if (!scanning) {
-							return;
-						}
-					}
-					while (!done && !signaled);
-					// At most one file is taken per wake-up. Files left over when `done` is set
-					// are drained after the loop.
-					if (pendingFiles.Count > 0) {
-						text = pendingFiles.Dequeue();
-					}
-				}
-				if (text != null) {
-					file.dwReserved0 = fileCount;
-					if (!handler(text, file)) {
-						scanning = false;
-						return;
-					}
-				}
-			}
-			// Drains files that were queued but not yet handled when the producer finished.
-			foreach (string item in pendingFiles) {
-				file.dwReserved0 = fileCount;
-				if (!handler(item, file)) {
+			while (TryTakeFile(out string path, out int found)) {
+				file.dwReserved0 = found;
+				if (!handler(path, file)) {
 					scanning = false;
 					return;
 				}
 			}
-			pendingFiles.Clear();
+			// After a stop nobody wants the rest of the walk, so its failure is not reported.
+			if (scanning && scanError != null) {
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(scanError).Throw();
+			}
+		}
+
+		/// <summary>
+		/// Runs on the pool thread. A failure is kept for `ScanFolder` to throw, since nothing
+		/// could catch it here.
+		/// </summary>
+		private void RunProducer(string rootPath) {
+			System.Exception error = null;
+			try {
+				Zaltenor.Toys.DirHelper.ScanDir(rootPath, OnFile, OnDirectory);
+			}
+			catch (System.Exception ex) {
+				error = ex;
+			}
+			lock (syncLock) {
+				scanError = error;
+				producerRunning = false;
+				System.Threading.Monitor.PulseAll(syncLock);
+			}
+		}
+
+		/// <summary>
+		/// Takes the next file and the number of files found so far. Returns false when the scan
+		/// was stopped, or when the producer has finished and the queue is empty.
+		/// </summary>
+		private bool TryTakeFile(out string path, out int found) {
+			path = null;
+			found = 0;
+			lock (syncLock) {
+				// Waits in 100 ms slices because clearing `scanning` sends no pulse.
+				while (scanning && producerRunning && pendingFiles.Count == 0) {
+					System.Threading.Monitor.Wait(syncLock, 100);
+				}
+				if (!scanning || pendingFiles.Count == 0) {
+					return false;
+				}
+				path = pendingFiles.Dequeue();
+				found = fileCount;
+				return true;
+			}
 		}
 	}
 }
